A JSON delete-node command can say which path it removes and what happens when the node is missing, but not why the node is removed. Someone reading the action's description or the generated documentation later sees only a bare path and has to guess the intent. Let the author record an optional free-text reason with the command. It should appear as a single line in both the description and the documentation, and survive saving, loading and copying the command. A blank reason counts as none, and commands without one must read, save and display exactly as they do today.

The command carries two settings today, the path and the choice for a missing node. `GetDescription` returns the fixed text `Delete a node: ` followed by the quoted path, and `GenerateDocumentation` writes a sentence with the column, the path and the outcome when the node is absent. All of that says what happens. Nothing in the command can hold the intent, and for a deletion that is the part a later reader most needs, because the data is gone from the result and the path alone rarely explains itself.

A workaround would be to hide the explanation somewhere else, but there is no good place for it within the command. The path is handed to the JSON driver as it stands, so it cannot carry remarks. The setting therefore has to be its own property. I call it `DeleteReason`, which is specific enough that it is unlikely to clash with anything the base class defines, though that is worth a quick check when compiling.

The reason must not influence the import. The engine takes `JsonPath` and `NodeNotFoundOption` from this command and passes them on for the deletion, and neither changes here. An empty reason is a perfectly good state, so it needs no validation, and the header's statement that only the path is validated stays true. The header does speak of two settings and of `Clone` copying both, so that wording has to be brought up to date along with the attribute names.

For storage I follow the existing pattern of one attribute per setting, with the difference that this one is written only when there is something to write. `Save` currently returns an element with `JsonPath` and `IfNodeNotFound`. If it always added a third, empty attribute, every existing command would look different the next time its project is saved, which makes noise for anyone comparing files. Building the element first and adding `DeleteReason` conditionally keeps the output for a command without a reason as it is now.

On the reading side the attribute will be missing from everything saved so far. The path is read through `GetXAttributeValue` with two boolean arguments whose exact meaning I would rather not rely on for an optional value. The plain `Attribute(...)?.Value` from LINQ to XML, falling back to an empty string, says precisely what I want. It also assigns on every `Read`, so loading an element without a reason into a command that already had one clears the old text.

People will probably paste reasons with line breaks in them. The description is presumably shown as one line in a list of commands, and the documentation puts everything in one sentence run, so both should get the text with each run of whitespace folded to a single space. I do the folding in one small helper and leave the property itself untouched, so the author's own layout is what gets saved. The same helper decides whether there is a reason at all: a text of only spaces folds to nothing, is not displayed and is not saved. The split needs `StringSplitOptions`, hence the `System` import.

Take the path `$.order.internalNotes` with the option `Fail` and no reason. The description is `Delete a node: "$.order.internalNotes"` under the present lines and remains so. With the reason `Target system`, a line break, and `rejects the field`, the description becomes `Delete a node: "$.order.internalNotes" (Target system rejects the field)`. The documentation sentence still ends in `the import will fail.` and then continues with ` Reason: Target system rejects the field`. I add no closing full stop, since the author may have typed one already.

`Clone` needs the new property as well. `ModifyJsonAction` copies its delete command through this method and casts the result back, so a forgotten assignment would silently drop the reason whenever an action is duplicated. The constructor keeps its single parameter, so the way the action creates the command still works. The setter turns null into an empty string, which means the helper can split without checking first.

A test should pin down four things: a command without a reason saves exactly the two known attributes and gives the old texts; a reason with a line break comes back unchanged from `Save` followed by `Read`, while both displayed texts show it on one line; a reason of only blanks behaves like none; and a clone carries the reason over. An editor field for entering it would probably be a follow-up elsewhere. Until then the value can be set through the property or in the saved XML.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON modify command that removes the node at a given path, with an option choosing
- * whether a missing node is ignored or fails the import. Its two settings round-trip through the
- * JsonPath and IfNodeNotFound attributes, Clone copies both into a command for another action, and
- * only the path is validated. It holds no TypifiedText, so it keeps the base class's empty
- * parameter and column collection.
+ * whether a missing node is ignored or fails the import. An optional reason says why the node is
+ * removed; it only appears in the description and the generated documentation. The settings
+ * round-trip through the JsonPath, IfNodeNotFound and DeleteReason attributes, Clone copies all of
+ * them into a command for another action, and only the path is validated. It holds no TypifiedText,
+ * so it keeps the base class's empty parameter and column collection.
  */
+using System;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -21,6 +23,7 @@
     {
         private string myJsonPath = string.Empty;
         private ModifyJsonNodeNotFoundOption myNodeNotFoundOption;
+        private string myDeleteReason = string.Empty;
 
         public ModifyJsonCommandDeleteNode(ModifyJsonAction action) : base(action)
         {
@@ -38,9 +41,25 @@
             set { myNodeNotFoundOption = value; }
         }
 
+        // Optional note on why the node is removed. It has no effect on the import itself.
+        public string DeleteReason
+        {
+            get { return myDeleteReason; }
+            set { myDeleteReason = value ?? string.Empty; }
+        }
+
+        // The reason on a single line, or an empty string when there is none or it is blank.
+        private string GetDeleteReasonText()
+        {
+            // An empty separator array splits at any white space, including line breaks.
+            return string.Join(" ", DeleteReason.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public override string GetDescription(string columnName)
         {
-            return @"Delete a node: " + StringUtil.InDoubleQuotes(JsonPath);
+            string description = @"Delete a node: " + StringUtil.InDoubleQuotes(JsonPath);
+            string reason = GetDeleteReasonText();
+            return reason.Length == 0 ? description : description + " (" + reason + ")";
         }
 
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
@@ -55,12 +74,20 @@
             JsonPath = data.GetXAttributeValue(@"JsonPath", true, false);
             // When IfNodeNotFound is absent the option falls back to Fail.
             NodeNotFoundOption = data.GetXAttributeEnumValue<ModifyJsonNodeNotFoundOption>(@"IfNodeNotFound", ModifyJsonNodeNotFoundOption.Fail);
+            // DeleteReason is only present when a reason was given.
+            DeleteReason = data.Attribute(@"DeleteReason")?.Value ?? string.Empty;
         }
 
         public override XElement Save(string name)
         {
             // Writes under the same names Read looks for, keeping the two in step.
-            return new XElement(name, XmlUtil.CreateAttribute("JsonPath", JsonPath), XmlUtil.CreateAttribute("IfNodeNotFound", NodeNotFoundOption));
+            XElement res = new XElement(name, XmlUtil.CreateAttribute("JsonPath", JsonPath), XmlUtil.CreateAttribute("IfNodeNotFound", NodeNotFoundOption));
+            // A blank reason is left out, so commands without one are saved with the two attributes only.
+            if (GetDeleteReasonText().Length > 0)
+            {
+                res.Add(XmlUtil.CreateAttribute("DeleteReason", DeleteReason));
+            }
+            return res;
         }
 
         public override ModifyJsonCommandBase Clone(ModifyJsonAction action)
@@ -68,14 +95,17 @@
             return new ModifyJsonCommandDeleteNode(action)
              {
                  JsonPath = JsonPath,
-                 NodeNotFoundOption = NodeNotFoundOption
+                 NodeNotFoundOption = NodeNotFoundOption,
+                 DeleteReason = DeleteReason
              };
         }
 
         public override void GenerateDocumentation(Step step, string columnName)
         {
+            string reason = GetDeleteReasonText();
             step.Description.AddText($"Modify the value in columns {ContractsUtil.ColumnName(columnName)} by " +
-                $"deleting node at path {StringUtil.InDoubleQuotes(JsonPath)}. If the node is not found, " + (NodeNotFoundOption == ModifyJsonNodeNotFoundOption.Ignore ? "it will be ignored." : "the import will fail."));
+                $"deleting node at path {StringUtil.InDoubleQuotes(JsonPath)}. If the node is not found, " + (NodeNotFoundOption == ModifyJsonNodeNotFoundOption.Ignore ? "it will be ignored." : "the import will fail.") +
+                (reason.Length == 0 ? string.Empty : " Reason: " + reason));
         }
     }
 }
